The block side of an explosion walks each ray in fixed half-unit samples. A ray often samples the same block twice, and each sample weakens the ray and damages the block again. On diagonal rays a sample can jump past a cell the ray actually crosses. So how hard a block is hit, and how far a ray reaches, depends on the ray's angle and the sample spacing, not on the blocks in its path.

Each ray should pass through every cell on its line exactly once, in order. It should lose power with the distance it travels, and hit each solid block once.

Right now `ExplodeBlocks` builds a direction for each cell on the faces of an i-by-i-by-i grid and rolls a power between 0.65 and 1.3 times `blockRadius`. It then runs a `for (; num > 0f; num -= 0.5f)` loop. Each pass floors the current point `zero` to a cell, looks the block up with `world.GetBlock`, and, if it is solid, weakens `num` by the density and adds damage. The point then moves on by `normalized * 0.5f`. Both distance travelled and block contact come from that fixed half-unit sampling.

The weakness is that a block is a unit cube and the samples are half a unit apart. Most of the time a ray takes two samples inside one cell. Each sample reads the same unchanged world block and multiplies `num` by `1 - density` again. It then adds `round(num * 4)` damage on top of what the first sample left in `ChangedBlocks`. On diagonal rays the three coordinates advance by less than half a unit each, so the floored sample can skip a cell the line really crosses when it cuts near an edge. Which blocks are hit, and how often, comes from the spacing and the angle.

Take radius 4, an explosion at (10.5, 64.5, 10.5), and the face cell (3, 1, 1). The direction is (1, -1/3, -1/3) normalised, about (0.905, -0.302, -0.302). The samples at t = 0 and t = 0.5 both fall in (10, 64, 10). The ones at t = 1 and t = 1.5 both fall in (11, 64, 10), and t = 2 lands in (12, 63, 9). Suppose the centre is air, (11, 64, 10) has density 0.5 and the roll is exactly 4. At t = 1 the power is 3, becomes 1.5 and deals 6. At t = 1.5 the power is 1.0, becomes 0.5 and deals round(2) = 2 more, so the block carries 8. The last decrement leaves 0, and (12, 63, 9) is never reached. That assumes neither hit reaches `BlockMaxDamage`.

I want a proper grid walk. The ray starts in `blockPosition`, which is already the floor of `position`. For each axis I compute the distance along the ray to the next cell face, plus how much that distance grows per cell. Each step moves into whichever neighbouring cell the ray enters first. Power falls by exactly the length of the segment just travelled. Solid-block effects are applied once, when the ray enters a cell. With the same numbers, the ray leaves the centre cell at t ≈ 0.553 with power about 3.447. It enters (11, 64, 10), drops to about 1.724 and deals round(6.894) = 7 once. It then travels about 1.105 more inside that cell and enters (12, 63, 9) with about 0.619 left. One hit instead of two, and the ray reaches the cell its line actually goes through.

The other obvious fix is to remember the last sampled cell and skip repeats. I reject it. It keeps the half-unit spacing, so diagonal rays would still skip crossed cells, and the power loss would still come in 0.5 chunks unrelated to the distance travelled inside a block. Shrinking the step only makes both errors smaller and costs more lookups. The grid walk is exact and visits no more cells than the ray crosses.

The same example shows a trap. Leaving (11, 64, 10), the ray reaches the x face at 0.553 + 1.1055 ≈ 1.658. It reaches the y and z faces at 0.5 / 0.3015 ≈ 1.658 too, so it passes exactly through a cell corner. Explosions centred on a cell with these 3:1 direction ratios hit such corners often. A naive walk that steps one axis at a time would visit two cells the line only touches at a point, with zero-length segments, and hit both. I treat every axis whose next crossing lies within a small tolerance of the nearest one as crossed together. The ray then goes straight from (11, 64, 10) to (12, 63, 9). Floating-point error puts these three distances only a tiny amount apart, so the tolerance is a new `TieEpsilon` constant of 1E-05.

A direction component of zero gives that axis no step and an infinite crossing distance, so it is never chosen. If all three are zero, the nearest crossing is infinite. The walk processes the centre cell and stops, instead of looping in place until the power runs out. An explosion sitting exactly on an integer coordinate with a negative component gets a first crossing at distance 0. The walk handles the centre cell and then steps straight into the lower neighbour without losing power. That matches the old first sample, which also began in the floored cell.

The per-cell rules do not change, so I move them intact into a helper that takes the cell and the incoming power and returns what is left. Air and non-solid blocks return the power untouched. Positive density multiplies the power by `1 - density` and computes `round(power * 4)`. Density of zero or below deals `BlockMaxDamage`. Damage still adds to the block's stored damage in `ChangedBlocks`. Reaching `BlockMaxDamage` still calls `OnExploded`, turns the entry into air and ends the ray, now by returning 0. An entry already set to air in `ChangedBlocks` still weakens the ray, because the world block is read first. That is how the centre cell behaved before, and I keep it.

One visible consequence: if the world block at the explosion point is solid, every ray used to be weakened by it between one and four times, depending on how many samples fell inside the centre cell. Now it is weakened exactly once. This matches the intent that the centre only matters as the cell the ray starts in.

Reach stays about the same in spirit. The old comment said a power of 5.2 takes eleven steps, about 5.5 units, because the last sample ran with less than half a unit of power left. Now a ray of power 5.2 travels about 5.2 units unless blocks weaken or stop it. I rewrite that comment, and the class summary, to describe the walk rather than half-unit steps. The centre-cell comment, the 56-ray comment and the power-range comment all stay true.

Callers see no new surface. The constructor, `ExplodeBlocks`, `ChangedBlocks` and the key packing are unchanged. The game still turns `ChangedBlocks.Values` into a block update, and the block test still iterates the same dictionary. What changes is the numbers inside: per-block damage no longer doubles for most rays, and some cells on diagonals get hit that were skipped before. `StepSize` was already unused before and stays as it is; the direction grid, the random roll and `DamageEntities` are untouched.

A test should pin down behaviour that does not depend on the random roll. One check: a single solid block right beside the centre never carries more damage than one ray could deal to it, multiplied by the number of rays. Another: a column of zero-density blocks along a face diagonal is cleared cell by cell, with no gap where the old sampling skipped a cell. A third: a radius-1 explosion changes nothing but the centre and returns promptly.

I also want to check that `world.GetBlock` accepts a freshly built `Vector3i` for every visited cell the way it did for the floored sample point. I build each cell with the same three-int constructor the file already uses for `blockPosition`, so it should.

@@ -1,12 +1,18 @@
 /// <summary>
 /// Works out what an explosion does to the blocks and entities around a point. ExplodeBlocks casts
-/// rays outward from the point, and the rays lose power on solid blocks. It records each block it
-/// touches in ChangedBlocks as a damaged or air copy keyed by packed coordinates, and calls
+/// rays outward from the point and walks each one through the block grid, visiting every cell the
+/// ray passes through exactly once; a ray loses power with the distance it travels and on solid
+/// blocks. It records each block it touches in ChangedBlocks as a damaged or air copy keyed by
+/// packed coordinates, and calls
 /// OnExploded on each block it destroys. DamageEntities finds colliders within entityRadius, kills
 /// dropped items outright, and hurts living entities by a linear falloff with distance.
 /// </summary>
 public class Explosion {
     private const float StepSize = 0.5f;
+
+    // Cell-face crossings whose distances along a ray differ by no more than this count as a
+    // single crossing, so a ray through an edge or corner steps all those axes at once.
+    private const float TieEpsilon = 1E-05f;
 
     private World world;
     private UnityEngine.Vector3 position;
@@ -35,6 +41,20 @@
     /// </summary>
     private long GetKey(int x, int y, int z) {
         return (z & 1048575L) << 40 | (y & 1048575L) << 20 | x & 1048575L;
+    }
+
+    /// <summary>
+    /// Distance along a unit ray component from _start to the face of cell _cell that the ray
+    /// leaves through. A zero component never crosses a face and gives positive infinity.
+    /// </summary>
+    private static float BoundaryDistance(float _start, int _cell, float _dir) {
+        if (_dir > 0f) {
+            return (_cell + 1 - _start) / _dir;
+        }
+        if (_dir < 0f) {
+            return (_start - _cell) / -_dir;
+        }
+        return float.PositiveInfinity;
     }
 
     public void ExplodeBlocks() {
@@ -53,54 +73,106 @@
                     // 5.2 for radius 4.
                     float num = blockRadius * 1.3f * UnityEngine.Random.Range(0.5f, 1f);
                     UnityEngine.Vector3 normalized = new UnityEngine.Vector3(x / (i - 1f) * 2f - 1f, j / (i - 1f) * 2f - 1f, k / (i - 1f) * 2f - 1f).normalized;
-                    UnityEngine.Vector3 zero = position;
-                    // Power drops by 0.5 for each half-unit step, so a power of 5.2 takes eleven
-                    // steps, about 5.5 units, unless a destroyed block ends the ray first.
-                    for (; num > 0f; num -= 0.5f) {
-                        Vector3i vector3i = new Vector3i(GameUtils.Fastfloor(zero.x), GameUtils.Fastfloor(zero.y), GameUtils.Fastfloor(zero.z));
-                        BlockValue block = world.GetBlock(vector3i);
-                        if (block.type != 0 && !Block.Blocks[block.type].Material.IsNotSolid) {
-                            int num2 = 0;
-                            // A positive density both weakens the ray and sets the damage: power 3
-                            // at density 0.5 becomes 1.5 and deals round(6) = 6. A density of zero
-                            // or below deals BlockMaxDamage at once.
-                            float num3 = Block.Blocks[block.type].GetDensity();
-                            if (num3 > 0f) {
-                                num *= 1f - num3;
-                                num2 = (int)UnityEngine.Mathf.Round(num * 4f);
-                            } else {
-                                num2 = GameConstants.BlockMaxDamage;
-                            }
-                            if (num2 > 0) {
-                                long key = GetKey(vector3i.x, vector3i.y, vector3i.z);
-                                BlockPosType blockPosType = ((!ChangedBlocks.ContainsKey(key)) ? null : ChangedBlocks[key]);
-                                if (blockPosType == null || blockPosType.blockValue.type != 0) {
-                                    if (blockPosType == null) {
-                                        blockPosType = new BlockPosType(vector3i, block.rawData);
-                                        ChangedBlocks[key] = blockPosType;
-                                    }
-                                    // Damage adds to whatever the block already carried, so
-                                    // several rays, or one ray on a pre-damaged block, can reach
-                                    // the limit together.
-                                    num2 += blockPosType.blockValue.damage;
-                                    if (num2 >= GameConstants.BlockMaxDamage) {
-                                        Block.Blocks[blockPosType.blockValue.type].OnExploded(world, vector3i, entityId);
-                                        blockPosType.blockValue = BlockValue.Air;
-                                        // Destroying a block uses up the ray's remaining power. A
-                                        // block that is only damaged lets the ray go on with its
-                                        // weakened power.
-                                        num = 0f;
-                                    } else {
-                                        blockPosType.blockValue.damage = (byte)num2;
-                                    }
-                                }
-                            }
-                        }
-                        zero += normalized * 0.5f;
-                    }
-                }
-            }
-        }
+                    // Power falls by the distance the ray travels, so a ray of power 5.2 reaches
+                    // about 5.2 units unless solid blocks weaken it or a destroyed block ends it.
+                    TraceRay(normalized, num);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Walks one ray from the explosion point through the block grid, cell by cell in the order
+    /// the ray passes through them, so each cell is visited exactly once. The ray starts in the
+    /// centre cell with _power and loses power equal to the distance it travels inside each cell.
+    /// HitBlock applies a solid cell's density and damage once, when the ray enters it. Where the
+    /// ray crosses two or three cell faces at the same point, those axes step together, so a cell
+    /// the ray only touches at an edge or corner is not hit.
+    /// </summary>
+    private void TraceRay(UnityEngine.Vector3 _dir, float _power) {
+        int cx = blockPosition.x;
+        int cy = blockPosition.y;
+        int cz = blockPosition.z;
+        int stepX = _dir.x > 0f ? 1 : (_dir.x < 0f ? -1 : 0);
+        int stepY = _dir.y > 0f ? 1 : (_dir.y < 0f ? -1 : 0);
+        int stepZ = _dir.z > 0f ? 1 : (_dir.z < 0f ? -1 : 0);
+        float tMaxX = BoundaryDistance(position.x, cx, _dir.x);
+        float tMaxY = BoundaryDistance(position.y, cy, _dir.y);
+        float tMaxZ = BoundaryDistance(position.z, cz, _dir.z);
+        float tDeltaX = stepX != 0 ? 1f / UnityEngine.Mathf.Abs(_dir.x) : float.PositiveInfinity;
+        float tDeltaY = stepY != 0 ? 1f / UnityEngine.Mathf.Abs(_dir.y) : float.PositiveInfinity;
+        float tDeltaZ = stepZ != 0 ? 1f / UnityEngine.Mathf.Abs(_dir.z) : float.PositiveInfinity;
+        float t = 0f;
+        while (_power > 0f) {
+            _power = HitBlock(new Vector3i(cx, cy, cz), _power);
+            if (_power <= 0f) {
+                break;
+            }
+            float tNext = UnityEngine.Mathf.Min(tMaxX, UnityEngine.Mathf.Min(tMaxY, tMaxZ));
+            if (float.IsPositiveInfinity(tNext)) {
+                // A zero direction never leaves the centre cell.
+                break;
+            }
+            _power -= tNext - t;
+            t = tNext;
+            if (tMaxX <= tNext + TieEpsilon) {
+                cx += stepX;
+                tMaxX += tDeltaX;
+            }
+            if (tMaxY <= tNext + TieEpsilon) {
+                cy += stepY;
+                tMaxY += tDeltaY;
+            }
+            if (tMaxZ <= tNext + TieEpsilon) {
+                cz += stepZ;
+                tMaxZ += tDeltaZ;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies a ray of the given power to the block at _pos and returns the power left. Air and
+    /// non-solid blocks let it pass unchanged. A solid block weakens the ray even when its entry in
+    /// ChangedBlocks is already air, but only a block not yet destroyed takes damage.
+    /// </summary>
+    private float HitBlock(Vector3i _pos, float _power) {
+        BlockValue block = world.GetBlock(_pos);
+        if (block.type == 0 || Block.Blocks[block.type].Material.IsNotSolid) {
+            return _power;
+        }
+        int num2 = 0;
+        // A positive density both weakens the ray and sets the damage: power 3 at density 0.5
+        // becomes 1.5 and deals round(6) = 6. A density of zero or below deals BlockMaxDamage at
+        // once.
+        float num3 = Block.Blocks[block.type].GetDensity();
+        if (num3 > 0f) {
+            _power *= 1f - num3;
+            num2 = (int)UnityEngine.Mathf.Round(_power * 4f);
+        } else {
+            num2 = GameConstants.BlockMaxDamage;
+        }
+        if (num2 > 0) {
+            long key = GetKey(_pos.x, _pos.y, _pos.z);
+            BlockPosType blockPosType = ((!ChangedBlocks.ContainsKey(key)) ? null : ChangedBlocks[key]);
+            if (blockPosType == null || blockPosType.blockValue.type != 0) {
+                if (blockPosType == null) {
+                    blockPosType = new BlockPosType(_pos, block.rawData);
+                    ChangedBlocks[key] = blockPosType;
+                }
+                // Damage adds to whatever the block already carried, so several rays, or one ray
+                // on a pre-damaged block, can reach the limit together.
+                num2 += blockPosType.blockValue.damage;
+                if (num2 >= GameConstants.BlockMaxDamage) {
+                    Block.Blocks[blockPosType.blockValue.type].OnExploded(world, _pos, entityId);
+                    blockPosType.blockValue = BlockValue.Air;
+                    // Destroying a block uses up the ray's remaining power. A block that is only
+                    // damaged lets the ray go on with its weakened power.
+                    return 0f;
+                }
+                blockPosType.blockValue.damage = (byte)num2;
+            }
+        }
+        return _power;
     }
 
     public void DamageEntities() {
